When a dashboard page is given a different tile, things from the previous tile stay behind. Its data still counts as the page's data and can be redrawn on a resize, and its status label stays on the page beneath or above the new one. Status text set before the first tile is silently lost.

Changing tiles should start clean: no old data, no old status message, and a chance for each kind of page to put away its own widgets. Status text or data set before the first tile should be kept for that tile. Setting the same tile again must still do nothing.

The Tile setter does very little at the moment. If the value differs from `_tile`, it stores the value and calls `CreateTile`. That is enough for the first tile, but for every later one the page still holds whatever the earlier tile left in its fields, and nothing tells it to let go.

Two leftovers live in this class. The first is `_tileData`, which `UpdateData(TileData[])` fills and nothing resets when the tile changes. `HasData` checks that array, and `ResizeWidgets` hands it back to `UpdateData` when `UpdateDataOnResize` is set. After a change of tile, both therefore answer for the wrong tile until new data arrives. The tile screen combines `HasData` with its own check to decide whether the current view has data, so a stale answer there probably matters to the user as well.

The second is the status label. `CreateTile` always constructs a new `SOText` with the page as owner and overwrites `_text`. The reference to the earlier label is gone, but nothing hides the label itself. If it was showing a message, that message has no remaining way of being cleared, because `SetStatusText` only reaches the newest label.

Take a page on tile A with three stored entries and the status text "No data". Assigning tile B today leaves `_tileData` at those three entries, so the page still has data, and the old label still reads "No data" while a second, hidden label sits in the same middle position. With the new behaviour, A's label goes to `Gone`, the array and the remembered text become null, and only then does `CreateTile` run for B. The page has no data until some is supplied for B, and a resize in between redraws nothing.

There is a smaller gap at the other end of the life cycle. `SetStatusText` does nothing while `_text` is null, so a call such as `SetStatusText("Loading")` before the first tile disappears without trace. I want the page to remember the text in a `_statusText` field and have `CreateTile` apply it once the label exists. With that input, the present label comes up empty and hidden, while the new one comes up visible with "Loading". When nothing is waiting, the label still starts hidden through `IsVisible = false`, exactly as now.

I put the cleaning into its own step, a protected virtual `ClearTile`, rather than writing it inline in the setter. The base class only knows about its label and its data. Subclasses such as the chart, list and web pages build widgets of their own, and whether they deal with the old ones inside `CreateTile` is something I still have to check. A virtual step gives them a place for that. It runs before `_tile` is assigned, so an override can still see which tile it is leaving. The cost is that an override has to call the base method, and its comment says so.

The obvious alternative is to keep a single label and reuse it whenever `_text` is already set. That would avoid leaving a hidden label behind on each change. However, a subclass may clear the page's children while building, and a reused label would then be detached; the drawing order against the subclass's new widgets could shift too. Creating a fresh label is what happens today, so I keep that and merely hide the old one. The hidden labels do accumulate over many changes, which is already the case now. Removing them properly would need a call on the widget library that this class does not use, so I leave that alone.

Besides hiding the old label, `ClearTile` sets `_text` to null. Without this, a subclass that sets a status in its `CreateTile` before calling the base method would write to the label that has just been hidden. With `_text` null, the text simply waits in `_statusText`, and the base `CreateTile` picks it up a moment later. So the same mechanism covers both the first tile and every later one.

Deciding when to clear needs some care. Testing whether `_tile` is null looks sufficient, but the setter accepts null as a value. Going from A to null runs `CreateTile`, and going from null to B would then skip the cleaning and leave two labels, possibly both showing the same text. A `_tileCreated` flag answers the real question, namely whether anything has been built before. I set it before calling `CreateTile`, so a build that throws halfway is also cleaned up at the next change.

The first tile must not trigger the cleaning. Data or status text supplied before it was evidently meant for it, and today such data survives the first assignment. With the flag still false, both are kept. Assigning the same tile again never enters the branch, so neither data nor status is touched in that case.

One consequence deserves attention: "different" is whatever `!=` means for `DashboardTile`. If a refresh delivers a new object for what a user regards as the same tile, the page already rebuilds its widgets, and now it also drops the data until the next `UpdateData(TileData[])`. That fits a rebuild, since freshly created widgets have nothing drawn in them, but I should check that the tile screen supplies data again after assigning a tile. Late data for the previous tile is another matter; the page cannot tell whose array it receives, so that stays with the caller.

A test with a small concrete subclass should pin down the sequence. After A, data and a status, assigning B leaves `HasData` false, and a resize with `UpdateDataOnResize` set makes no call to `UpdateData`. Assigning A twice keeps the data and builds once. A status set before the first tile shows on its label, and data set before it is still there. Going from A through null to B clears twice, and an overridden `ClearTile` sees A as `Tile` on the first of those calls.

@@ -1,7 +1,9 @@
 /*
  * Base page for one dashboard tile: subclasses build their widgets in CreateTile and draw data in
- * UpdateData. Setting Tile to a different tile runs CreateTile. UpdateData(TileData[]) stores the
- * data, which HasData checks and ResizeWidgets uses again when UpdateDataOnResize is set.
+ * UpdateData. Setting Tile to a different tile runs ClearTile for the tile being left, if there
+ * was one, and then CreateTile. UpdateData(TileData[]) stores the data, which HasData checks and
+ * ResizeWidgets uses again when UpdateDataOnResize is set. Stored data and status text belong to
+ * one tile and are dropped with it; what is set before the first tile is kept for that tile.
  */
 using syronex.pocket.gui.widgets;
 using WeldeVel.UI;
@@ -18,6 +20,13 @@
         protected SOText _text;
         protected TileData[] _tileData;
 
+        // The text last given to SetStatusText for the current tile. CreateTile shows it when it
+        // was set before the label existed.
+        private string _statusText;
+
+        // True once CreateTile has been started for any tile, so there is something to clear.
+        private bool _tileCreated;
+
         public DashboardPage(Page owner) : base(owner, "DashboardPage", false) { }
 
         public abstract bool ShouldShowFetchingDataAnimation
@@ -26,11 +35,14 @@
         }
 
         /// <summary>
-        /// Does nothing until CreateTile has made _text. Empty or null text hides the label with
-        /// Gone.
+        /// Text set before CreateTile has made _text is remembered and shown once the label
+        /// exists. Empty or null text hides the label with Gone. The text is forgotten when the
+        /// page changes to another tile.
         /// </summary>
         protected void SetStatusText(string text)
         {
+            _statusText = text;
+
             if (_text != null)
             {
                 _text.Text = text;
@@ -42,22 +54,49 @@
         {
             get { return _tile; }
 
-            // CreateTile runs only when the new tile differs from the current one, so setting the
-            // same tile again does not rebuild the widgets.
+            // ClearTile and CreateTile run only when the new tile differs from the current one, so
+            // setting the same tile again neither rebuilds the widgets nor drops the data.
             set
             {
                 if (_tile != value)
                 {
+                    // _tile may be null after an earlier tile, so the flag decides and not _tile.
+                    if (_tileCreated)
+                    {
+                        ClearTile();
+                    }
+
                     _tile = value;
+                    _tileCreated = true;
                     CreateTile();
                 }
             }
         }
 
+        /// <summary>
+        /// Runs before the page changes to a different tile, while Tile still returns the one
+        /// being left. Hides the status label and forgets the status text and the stored data. It
+        /// does not run before the first tile. A subclass can put away its own widgets here and
+        /// must call the base method.
+        /// </summary>
+        protected virtual void ClearTile()
+        {
+            if (_text != null)
+            {
+                // CreateTile makes a new label. Letting go of this one keeps status text that is
+                // set in the meantime from ending up on a hidden label.
+                _text.setWidgetState(WidgetState.Gone);
+                _text = null;
+            }
+
+            _statusText = null;
+            _tileData = null;
+        }
+
         protected virtual void CreateTile()
         {
-            // The status label is centred, has no line limit and stays hidden until SetStatusText
-            // is given text.
+            // The status label is centred, has no line limit and stays hidden until there is
+            // status text, which may have been set already.
             _text = new SOText(this, string.Empty, false);
             _text.WidthDimension = Dimension.autoParentFill();
             _text.HeightDimension = Dimension.autoContentFit();
@@ -65,6 +104,11 @@
             _text.TextAlignment = HorizontalTextAlignment.Center;
             _text.Position = Position.middle();
             _text.IsVisible = false;
+
+            if (!string.IsNullOrEmpty(_statusText))
+            {
+                SetStatusText(_statusText);
+            }
         }
 
         public virtual void UpdateData(TileData[] data)
@@ -72,6 +116,9 @@
             _tileData = data;
         }
 
+        /// <summary>
+        /// False again after a change to a different tile, until data for that tile is stored.
+        /// </summary>
         public bool HasData
         {
             get
@@ -90,7 +137,7 @@
         /// <summary>
         /// When UpdateDataOnResize is set, the stored data is passed back through the virtual
         /// UpdateData so a subclass can redraw for the new size. Without stored data nothing
-        /// happens.
+        /// happens, so the data of an earlier tile is never redrawn for the current one.
         /// </summary>
         public virtual void ResizeWidgets(int width, int height)
         {
